The prepared statement wrapper can only ever report "nothing happened": executeQuery and getMetaData always give null, executeUpdate always gives 0, and execute always says the first result is not a ResultSet. Code built on this base class, and tests that drive it, therefore cannot make the wrapper produce a result set, metadata or a row count for callers to consume. I would like a way to configure what these methods hand back and to clear that again. Without configuration the wrapper must behave exactly as it does now, and closing it should forget anything configured.

Today the four result-producing methods of this wrapper are constants. getMetaData returns null, executeUpdate returns 0, executeQuery returns null and execute returns false. The class comment states this openly: the execute, metadata and batch methods return fixed results without passing the call on, and callers have to cope with the nulls. That is fine as a neutral base, but it leaves no way to exercise a code path that expects a real ResultSet or a non-zero update count. The only alternative is to subclass and override every one of those methods. For a class whose whole job is to stand in for a PreparedStatement, that is a real gap.

The need, then, is to let a caller supply the values these methods return, without touching the setter half of the class. The setters stay as they are. They keep discarding index and value, and clearParameters and addBatch stay empty. The class comment's promise that their order does not matter therefore still holds. I only reword the comment so that "fixed results" is qualified by "unless configured", and I add a sentence that says how long a configured value lives.

I keep the state as three private fields: a ResultSet, a ResultSetMetaData and an int update count. Their defaults are null, null and 0, which are exactly the constants the methods return today. Because of that, a wrapper that nobody configures gives the same answers it gives now, call for call, and this is what keeps existing users unaffected. Callable statement wrappers derive from this class and inherit the new state, but as long as nobody configures them they also see no difference.

The configuration surface is four public methods: setQueryResult, setQueryMetaData, setUpdateResult and clearResults. I considered routing these through constructor arguments. But the class has no constructor of its own, and the subclass relies on whatever the base wrapper constructs, so adding constructors would ripple into places I would rather not touch. Plain setter-style methods also match the Java-flavoured naming used throughout the file. I checked the names against the statement interfaces so that they do not collide with anything JDBC already defines. getUpdateCount and getResultSet exist on Statement, and that is why I avoid "UpdateCount" and "ResultSet" as the noun in the method names.

execute follows from executeQuery. Under the JDBC contract, true means the first result is a ResultSet. So execute returns true exactly when a result set is configured, and false otherwise, which is today's answer whenever nothing is configured. I update its summary to say this, so that the existing sentence about false does not stand alone and mislead.

executeUpdate returns the configured count. JDBC update counts from executeUpdate are zero or more; -1 means "no update count" in the getUpdateCount sense and is not a row count. So setUpdateResult rejects a negative value with ArgumentOutOfRangeException, naming the parameter and carrying the value. System is already imported, so no new using is needed. The file has no other error handling to imitate. A standard argument exception is the plainest choice, and it fails at configuration time, not later inside a caller's update logic. I rewrite executeUpdate's summary, because "Returns 0 whatever parameters were set" would become false. It still returns the same value whatever parameters were set, and only the value itself can now be configured.

executeQuery hands back the configured instance itself, the same object on every call. I do not try to clone, rewind or wrap it. The wrapper has no way to know how to reset an arbitrary ResultSet, and pretending otherwise would be worse than being explicit. I note this in a short summary on executeQuery, so a caller who consumes the rows once knows that a second call gives the same, already-advanced object.

getMetaData returns the configured metadata and nothing else. I thought about falling back to the configured result set's own getMetaData when no metadata is set. It is tempting, but it couples the two settings in a way a caller might not expect. It also means calling into a foreign object from a method that today never calls anything. Keeping the two independent is simpler to explain: configure metadata if you want metadata.

clearResults resets all three fields to their defaults, which brings back exactly today's behaviour. doClose, the close hook that is currently empty, calls clearResults. A closed wrapper then does not keep a caller's ResultSet reachable, and a reused or inspected closed wrapper reports the neutral defaults again. I update doClose's summary accordingly, since "an empty body" would no longer be true. The callable statement wrapper overrides doClose itself. Whether its override chains to this one still has to be checked. If it does not, a configured callable wrapper probably keeps its results after close, and that class would need its own call to clearResults.

clearParameters does not clear configured results. Parameters and results are different things, and JDBC callers routinely call clearParameters between executions while expecting the statement to keep working. Tying the two together would surprise exactly the code this feature is meant to serve.

Two examples show the difference. With a fresh wrapper, before and after the change alike, executeQuery gives null, getMetaData gives null, executeUpdate gives 0 and execute gives false. Now suppose a caller runs setQueryResult(rs) and then setUpdateResult(3). Under the present lines this is impossible, and the answers would stay null, 0 and false. Under the new lines executeQuery gives rs, execute gives true and executeUpdate gives 3, while getMetaData is still null because no metadata was set. After clearResults, or after the wrapper is closed through this class's doClose, the answers go back to null, 0 and false.

Edge cases are few. setQueryResult(null) and setQueryMetaData(null) are allowed and mean "back to default", which is why I add no null guard there. setUpdateResult(0) is accepted, and setUpdateResult(-1) throws ArgumentOutOfRangeException and leaves the previous count in place, because the assignment comes after the check. There is no locking. The class kept no state before, but the JDBC statements it mimics are not meant for concurrent use either, so I do not add synchronization that no other method here has.

A test should pin down the following. An unconfigured wrapper returns exactly null, 0, null and false from getMetaData, executeUpdate, executeQuery and execute. After configuration, each method returns the configured value and execute tracks the presence of a result set. A negative count is rejected and the old count survives. clearParameters leaves configured results alone, while clearResults and closing reset them. The test should also call a setter such as setInt between configurations, to confirm it still influences nothing.

Nothing outside this class needs to change for the feature to work. Existing callers keep compiling, because I change no signature and remove no member. The new members are purely additive.

@@ -1,9 +1,10 @@
 /*
  * Implements the JDBC PreparedStatement interface over BaseStatementWrapper. Each setter discards
- * its index and value, and the execute, metadata and batch methods return fixed results without
- * passing the call on to any other object. Because no state is kept, calling setters,
- * clearParameters and addBatch in any order has the same outcome, and callers must check the null
- * returned by executeQuery and getMetaData.
+ * its index and value, so calling setters, clearParameters and addBatch in any order has the same
+ * outcome. Unless a caller configures them, the execute and metadata methods return fixed results
+ * without passing the call on to any other object, as the batch methods always do, and callers
+ * must check the null returned by executeQuery and getMetaData. A configured result set, metadata
+ * or update count is handed back until it is replaced, cleared or the wrapper is closed.
  */
 using System;
 using java.lang;
@@ -20,6 +21,48 @@
  */
 public class BasePreparedStatementWrapper : BaseStatementWrapper,PreparedStatement  
 { 
+	private ResultSet queryResult;
+	private ResultSetMetaData queryMetaData;
+	private int updateResult;
+
+	/// <summary>
+	/// Sets the result set that executeQuery returns; null restores the default.
+	/// </summary>
+	public void setQueryResult(ResultSet result)
+	{
+		queryResult = result;
+	}
+
+	/// <summary>
+	/// Sets the metadata that getMetaData returns; null restores the default.
+	/// </summary>
+	public void setQueryMetaData(ResultSetMetaData metaData)
+	{
+		queryMetaData = metaData;
+	}
+
+	/// <summary>
+	/// Sets the row count that executeUpdate returns. JDBC update counts are never negative.
+	/// </summary>
+	public void setUpdateResult(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "An update count cannot be negative.");
+		}
+		updateResult = count;
+	}
+
+	/// <summary>
+	/// Drops every configured result, so the fixed defaults apply again.
+	/// </summary>
+	public void clearResults()
+	{
+		queryResult = null;
+		queryMetaData = null;
+		updateResult = 0;
+	}
+
 	public void setUnicodeStream(int arg0, InputStream arg1, int arg2)
 	{}
 
@@ -115,35 +158,43 @@
 
 	public ResultSetMetaData getMetaData()
 	{
-		return null;
-	}
-
-	/// <summary>
-	/// Returns 0 whatever parameters were set before the call.
+		return queryMetaData;
+	}
+
+	/// <summary>
+	/// Returns the configured update count, or 0 when none is configured, whatever
+	/// parameters were set before the call.
 	/// </summary>
 	public int executeUpdate()
 	{
-		return 0;
-	}
-
+		return updateResult;
+	}
+
+	/// <summary>
+	/// Returns the configured result set, the same instance on every call, or null.
+	/// </summary>
 	public ResultSet executeQuery()
 	{
-		return null;
-	}
-
-	/// <summary>
-	/// Under the JDBC contract, false reports that the first result is not a ResultSet.
+		return queryResult;
+	}
+
+	/// <summary>
+	/// Under the JDBC contract, false reports that the first result is not a ResultSet;
+	/// true is returned only while a result set is configured.
 	/// </summary>
 	public bool execute()
 	{
-		return false;
-	}
-
-	/// <summary>
-	/// Overrides the wrapper's close hook with an empty body.
+		return queryResult != null;
+	}
+
+	/// <summary>
+	/// Overrides the wrapper's close hook; it drops any configured results so that a
+	/// closed wrapper no longer holds on to them.
 	/// </summary>
 	public override void doClose()
-	{}
+	{
+		clearResults();
+	}
 
 	public void clearParameters()
 	{}
